The centre base only shows who holds it by recolouring its range circle, and the tank counts from each base update are thrown away once the colour is set. Other parts of the battle, like the mini-map icon or HUD prompts, cannot ask who holds the centre or how many allies and enemies stand in it. They also cannot react when control flips. The flag should keep the latest ally and enemy counts and the holding side, expose them, and notify listeners when the holder changes. The circle colour must behave exactly as it does now.

Today `OnGetBaseRangeInfo` turns each `MsgUpdateBaseRangeInfo` into two locals. `iBlueNum` is my side's count and `iRedNum` is the other side's, picked from `tanknum[1]` and `tanknum[2]` by `PlayerData.instance.myCamp`. It then calls `SetColor("_Color", ...)` on the circle material: `GameUtil.ColorEnemy` when `iRedNum > iBlueNum`, otherwise `GameUtil.ColorAlly`. Once the handler returns the counts are gone. The only trace of who holds the centre is a colour on a material. That is why code elsewhere, including tests and host commands, has to dig into `circleTransform`'s `MeshRenderer` to learn the state. `MiniMapController` already reaches into `CenterFlag.Instance` for the position, and it has no clean way to learn who owns the point.

The gap sits in the flag's own job. It is the one object that receives the base range message and decides ally versus enemy, so it should keep that decision as state and publish it. A second listener for the same message elsewhere would repeat the camp-swapping rule and the tie rule, and the two copies could drift apart.

I keep the counts and a holder value in private fields and expose them through read-only properties, next to the existing `CacheTransform` accessor. For the holder I add a small nested enum with two values, `Ally` and `Enemy`, because the colour logic only knows two outcomes. A tie is `Ally`, as the existing comment says: 2 versus 2 shows the ally colour. A third "contested" value would not match what the circle shows, and the holder must agree with the colour. A separate flag records whether any update has arrived yet. Before the first message, the default `Ally` holder and zero counts would otherwise look like real data.

For change notification I add a C# event on the instance. The delegate carries the new holder and both counts, so a listener does not have to read the properties back. The event fires when the holder differs from the stored one, and also on the very first update. That way a subscriber that attached in `Start` learns the initial holder even when it is `Ally`. It does not fire on every message, because the server probably sends updates often, and a listener wants the flip, not the stream. Polling `Owner` every frame from the mini-map would also work through a per-frame `Update`, but an event keeps the flip detection in one place.

The colour logic stays the same. I derive the holder once with the same `iRedNum > iBlueNum` comparison and pick the colour from it. `SetColor` still runs on every message, not only on change. If I skipped it when the holder was unchanged, the very first update saying `Ally` would leave the material at whatever colour it started with. Everything that reads `_Color` from the circle material after a message must see exactly what it sees today.

Take an example with `myCamp` equal to 1 and `tanknum[1] = 2`, `tanknum[2] = 3`. Today `iBlueNum` is 2 and `iRedNum` is 3, the circle turns `ColorEnemy`, and nothing else is kept. Under the new lines the circle still turns `ColorEnemy`, and `AllyNum` becomes 2, `EnemyNum` 3, `Owner` `Enemy` and `HasRangeInfo` true. `OnOwnerChanged` fires once with `(Enemy, 2, 3)`. Suppose the next message has `tanknum[1] = 3`, `tanknum[2] = 3`. That is a tie, so the colour goes to `ColorAlly` as before, the holder flips to `Ally`, and the event fires with `(Ally, 3, 3)`. The same 3 versus 3 again updates the counts and reapplies `ColorAlly` without raising the event. With `myCamp` equal to 2 the indices swap exactly as they do now, because I leave those two lines alone.

In `OnDestroy` I clear the event's subscribers alongside `mInstance = null`. Otherwise listeners from the finished battle would stay referenced by a dead component. In battle types other than TEAM and LEGION_WAR_1 the object deactivates itself and never adds the message listener. There `HasRangeInfo` stays false and the event never fires, which is the honest answer for a battle without a centre. `EnterCenter`, the rotation in `Update`, the radius and the scale in `Start` are untouched. The header comment describes what the class does, so I extend it to say it now tracks the counts and the holder and raises a change notification. That keeps it accurate.

A test should send a sequence of base updates and check several things: the material colour after each one, which must match the current behaviour including ties; `AllyNum`, `EnemyNum` and `Owner` after each one; and that the event fires on the first message and on each flip, but not on a repeat. It should cover both values of `myCamp`, so the index swap is pinned for the counts too, and 0 versus 0, which must report `Ally` with `HasRangeInfo` true.

One thing still has to be checked: whether the mini-map wants to subscribe before `CenterFlag.Start` runs. `Instance` is set in `Start`, so a subscriber probably has to wait until `Instance` is non-null, as `MiniMapController` already does for the position. Since the first update always raises the event, a subscriber that attaches late but before any message still gets the initial holder. One that attaches after the first message can read `Owner` directly.

@@ -1,8 +1,9 @@
 /*
  * In TEAM and LEGION_WAR_1 battles, marks the central base zone. It spins a range circle, recolors
  * it from server messages by which camp has more tanks inside, and reports whether a point lies
- * within its radius. In other battle types it deactivates itself. Instance is set in Start and
- * cleared in OnDestroy.
+ * within its radius. It also keeps the latest ally and enemy counts and the holding side, and raises
+ * a notification when the holder changes. In other battle types it deactivates itself. Instance is
+ * set in Start and cleared in OnDestroy.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -20,6 +21,16 @@
 	public Transform circleTransform;
 	private Material mMaterial;
     private float radius = 30f;
+
+	// Which side the circle currently shows as holding the base.
+	public enum CenterOwner { Ally, Enemy }
+	public delegate void OwnerChangedHandler(CenterOwner owner, int allyNum, int enemyNum);
+	// Raised on the first base update and whenever the holder flips, not on every update.
+	public event OwnerChangedHandler OnOwnerChanged;
+	private int mAllyNum = 0;
+	private int mEnemyNum = 0;
+	private CenterOwner mOwner = CenterOwner.Ally;
+	private bool mHasRangeInfo = false;
 
 	void Start () {
 		mCacheTransform = transform;
@@ -45,12 +56,38 @@
         if(SelvaVik.Client.ZalveLor.instance!=null)
         SelvaVik.Client.ZalveLor.instance.RemoveMessageListener<MsgUpdateBaseRangeInfo>(OnGetBaseRangeInfo);
         
+        OnOwnerChanged = null;
         mInstance = null;
     }
 
 	public Transform CacheTransform{
 		get{
 				return mCacheTransform;
+		}
+	}
+
+	public int AllyNum{
+		get{
+				return mAllyNum;
+		}
+	}
+
+	public int EnemyNum{
+		get{
+				return mEnemyNum;
+		}
+	}
+
+	public CenterOwner Owner{
+		get{
+				return mOwner;
+		}
+	}
+
+	// False until the first base update arrives; the counts and Owner are defaults until then.
+	public bool HasRangeInfo{
+		get{
+				return mHasRangeInfo;
 		}
 	}
 
@@ -79,10 +116,19 @@
 		int iBlueNum = (PlayerData.instance.myCamp != 1) ? msgInfo.tanknum[2] : msgInfo.tanknum[1];
 		int iRedNum = (PlayerData.instance.myCamp != 1) ? msgInfo.tanknum[1] : msgInfo.tanknum[2];
 		// Ties show the ally color, e.g. 2 vs 2; 3 enemies vs 2 allies shows the enemy color.
-		if (iRedNum > iBlueNum) {
+		CenterOwner owner = (iRedNum > iBlueNum) ? CenterOwner.Enemy : CenterOwner.Ally;
+		bool changed = !mHasRangeInfo || owner != mOwner;
+		mAllyNum = iBlueNum;
+		mEnemyNum = iRedNum;
+		mOwner = owner;
+		mHasRangeInfo = true;
+		if (owner == CenterOwner.Enemy) {
 			mMaterial.SetColor("_Color", GameUtil.ColorEnemy);
 		} else {
 			mMaterial.SetColor("_Color", GameUtil.ColorAlly);
 		}
+		if (changed && OnOwnerChanged != null) {
+			OnOwnerChanged(owner, iBlueNum, iRedNum);
+		}
 	}
 }
